The job change model can open its window and pass the server's reply to the view, but the only method that sends a profession change is private, so the window has no proper way to ask for one. Please let outside code request a job change through the model. While a request is unanswered, a further one should be turned down and the caller told so. Callers should also be able to see whether a request is outstanding and which profession was last sent. A lost reply must not block job changes for good: ten seconds without an answer is enough.

The model has both halves of the exchange, but only one of them is reachable. SendJobChange fills a GM_ProfessionChange with the profession id and sends it through the Logic client, yet it is declared private. When the reply comes in, the handler decodes it and passes pcr.result to updateView under "JobChangeSuccess". Elsewhere, ResultManager fetches this model and calls OpenJobChangeWindow on it, so outside code already treats it as the entry point for job changes. What is missing is a supported way to start one.

The simplest answer would be to make SendJobChange public. I don't want to stop there, because the method sends every time it is called and keeps no record of having done so. Two quick presses on a confirm button would put two profession changes on the wire, and the two replies would then reach the view with nothing to tell them apart. The model sees both the outgoing message and the reply, so it is the natural place to know whether one is still outstanding.

So I add a public RequestJobChange that returns a bool. It returns false without sending when a request is pending; otherwise it calls SendJobChange and returns true. A bool fits better than an exception here, since a second press is ordinary user behaviour and the window only needs to know whether to show a waiting state. SendJobChange keeps its name, its parameter and the message it builds, so the protocol is untouched.

The record of the send belongs in SendJobChange itself, not in the public method, so that anything going out through it is tracked. I set the state after SendProtoBuf returns. If that call throws, the model does not claim to be waiting for an answer to a message that may never have left, and the caller can try again straight away.

Take profession ids 3 and 5, requested one second apart with no reply in between. With the present lines, two calls to SendJobChange inside the class would send both messages. With the new method, the first call sends 3 and returns true; the second finds the request one second old, returns false and sends nothing, and the last requested id stays 3. If the reply to 3 arrives before the second call, that call sends 5 and returns true.

A plain flag would have one bad failure: if the connection drops before the answer arrives, it would stay set and refuse every later request. I therefore store the send time as well and treat the request as pending only while less than ten seconds have passed. If 3 goes out at time 100 and nothing comes back, a call at 109 is refused and a call at 110 is accepted. I use realtimeSinceStartup because it keeps running when the game's time scale is set to zero, which a paused scene might do. No timer or per-frame work is needed, since the age is checked only when someone asks.

In the reply branch, the wait has to end before updateView runs. If the view reacts to a refusal by immediately asking for another profession, the model must already be free to accept it. The wait ends whatever pcr.result holds, because a refusal is still an answer. The key and the value handed to the view stay as they are. Should decoding throw, the flag remains set and the ten seconds take care of it.

The view receives only the result, so I also expose the last profession id sent. It survives the reply on purpose, so a handler for "JobChangeSuccess" can read which profession the result is about. Before anything has been sent it is 0; since I don't know whether 0 is a real profession, the pending state rests on its own bool and not on a special id. One limit remains: a reply arriving after the ten seconds, once a newer request has gone out, would end the newer wait early. As far as this branch reads it, the reply gives only a result, so I have nothing to match it against and accept that.

Tests should pin down that a second request before the reply returns false and sends nothing, that any reply clears the pending state before the view is updated, that the last id is still readable at that point, and that a request is accepted again once ten seconds have gone by. Opening the window doesn't depend on any of this, so ResultManager needs no change. The job change window itself probably still has to be wired to the new method, which is a separate step.

@@ -3,7 +3,8 @@
  * the profession change reply, SendJobChange packs a profession id into a GM_ProfessionChange
  * message, and each reply is decoded and its result handed to updateView under the
  * "JobChangeSuccess" key. OpenJobChangeWindow opens the window as a sub window on the character
- * manager's scene.
+ * manager's scene. RequestJobChange is the way for other code to ask for a job change; it turns
+ * a request down while an earlier one is still waiting for its reply.
  */
 using UnityEngine;
 using ZalveFen;
@@ -26,6 +27,37 @@
 GameMessage.GM_PROFESSION_CHANGE_RETURN.GetHashCode(),
     };
 
+    /// <summary>
+    /// Seconds a request may stay unanswered before a new one is accepted, so that a lost reply
+    /// does not block job changes for good.
+    /// </summary>
+    private const float JOB_CHANGE_REPLY_TIMEOUT = 10f;
+
+    private bool waitingForReply = false;
+    private float requestTime = 0f;
+    private int requestedProfessionID = 0;
+
+    /// <summary>
+    /// True while a sent job change has no reply yet and has not timed out.
+    /// </summary>
+    public bool IsJobChangePending
+    {
+        get
+        {
+            return waitingForReply
+                && UnityEngine.Time.realtimeSinceStartup - requestTime < JOB_CHANGE_REPLY_TIMEOUT;
+        }
+    }
+
+    /// <summary>
+    /// The profession id sent last, 0 before the first request. It is kept after the reply, so a
+    /// view handling "JobChangeSuccess" can read which profession the result is about.
+    /// </summary>
+    public int RequestedProfessionID
+    {
+        get { return requestedProfessionID; }
+    }
+
 	// Use this for initialization
 	void Start () 
     {
@@ -44,6 +76,21 @@
                 typeof(FTWindowJobChange));
     }
     
+    /// <summary>
+    /// Asks the logic server to change the profession. Returns false, and sends nothing, while an
+    /// earlier request is still pending.
+    /// </summary>
+    public bool RequestJobChange( int professionID )
+    {
+        if (IsJobChangePending)
+        {
+            return false;
+        }
+
+        SendJobChange( professionID );
+        return true;
+    }
+
     #region net
 
     private void initNetCommand()
@@ -62,6 +109,8 @@
             case GameMessage.GM_PROFESSION_CHANGE_RETURN:
                 {
 					PBMessage.GM_ProfessionChangeReturn pcr = FTGameClient.DeserializeProtoBuf<PBMessage.GM_ProfessionChangeReturn>(packet);
+					// Cleared first, so the view may send a new request while handling the result.
+					waitingForReply = false;
 					updateView( "JobChangeSuccess", pcr.result );
                 }
                 break;
@@ -70,6 +119,7 @@
         }
     }
 
+    // Sends without checking for a pending request; RequestJobChange does that.
     private void SendJobChange( int professionID )
     {
         Helper.Log("test2" + professionID);
@@ -79,6 +129,11 @@
         var logic = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
         logic.SendProtoBuf<PBMessage.GM_ProfessionChange>(
         GameMessage.GM_PROFESSION_CHANGE.GetHashCode(), ptj);
+
+        // Recorded after the send, so a send that throws leaves nothing pending.
+        requestedProfessionID = professionID;
+        requestTime = UnityEngine.Time.realtimeSinceStartup;
+        waitingForReply = true;
     }
     #endregion
 }
